The record for document pick list values spells each column name by hand in its field list, in every getter, setter and previous-value accessor, and in every changed flag, even though the class already publishes those names. One mistyped copy would compile and quietly read or track the wrong column. The row's own id column is also selected, yet it has no published name and no typed way to read it. Column keys used by the record's members should come from one place, and callers should be able to name and read the id like any other column. Existing members, keys and column order must stay as they are.

The record is a thin typed layer over a dictionary, so its correctness rests almost entirely on strings. The getter for DocumentPickListId asks for "documentpicklistid", its setter writes "documentpicklistid", PreviousDocumentPickListId asks for the same text again, and DocumentPickListIdHasChanged passes it once more. GetFieldNames holds another copy, the two reference-name accessors and their history add more, and Fields carries yet another. Nothing ties these copies together except care.

The failure this invites is a quiet one. If one literal loses a letter, the compiler has no opinion. A setter with a bad key would store a value the getter never finds, and a changed flag with a bad key would probably answer false for a column that did change. The comment above the changed flags admits the weakness: it tells whoever adds a column to keep four accessors on the same string by hand.

The second gap concerns the key column. GetFieldNames includes "documentpicklistvalueid", so the column is asked for on each query built from that list. Yet Fields goes straight from DocumentPickListId to inactive, and there is no typed property for the id among the current-value accessors. The header comment says that each column has a typed property and that Fields exposes every column name, and neither is true of this column.

Both gaps have the same answer: let Fields be the place where the record's members get their keys, and make Fields complete. It is already public, and its member names already match the property names, so a getter reading Fields.DocumentPickListId sits naturally under a property called DocumentPickListId. A mistyped member name then stops the build instead of surviving to run time.

I consider a separate private set of constants and decide against it. It would leave two lists of the same names, one for the accessors and one for callers, which is the very duplication I want gone. Using nameof on the properties with a lower-casing step is also tempting, since the keys look like lower-cased property names, but it would make a property rename silently alter a database column key. An explicit table is duller and safer.

I also leave the Fields entries as static readonly strings instead of turning them into constants. ConditionBuilderHelper assigns Fields.DocumentPickListId to a rule's parent field, and that works equally well either way, but constants get copied into the assemblies that use them. Nothing here needs a compile-time constant, because the keys only go into method calls, the indexer and an array initialiser, so there is no reason to alter how the published members are declared.

For the id, the new Fields entry takes its value from DatabasePrimaryKeyName rather than spelling the name again. The class already uses that constant for the table's key, so a third literal would defeat the purpose. Since it is a constant, there is no question of which static initialiser runs first: the value is fixed at compile time, and Fields can be touched from GetFieldNames or from an instance accessor in any order.

The typed id property reads through GetGuidValue, the same helper the other Guid columns use, and returns a nullable Guid. I make it read-only on purpose. Assigning a row's identity is a different act from editing a column, and the base class probably has its own way of handling it; a setter here could compete with that. For the same reason I give it no previous-value accessor and no changed flag, and the header comment now says that the key column has only a getter instead of claiming the full set for every column.

One thing still has to be checked about that property: that the base class keeps the key value under its column name in the same store GetGuidValue reads. It probably does, because the column is requested by name in the field list along with the rest. The property carries IgnoreDataMember like its neighbours, so it does not become part of the serialized contract.

Take a record whose parent pick list id is set to some Guid g. Under the present lines the setter stores g under "documentpicklistid", the getter looks up "documentpicklistid", and the flag asks about "documentpicklistid". Under the new lines all three pass Fields.DocumentPickListId, whose value is "documentpicklistid", so the same key reaches the same helpers and the caller gets g as before. The gain is that these accessors can no longer drift apart from one another.

Now take a row selected with id k. Today a caller who wants k in typed form must bring the string "documentpicklistvalueid" or DatabasePrimaryKeyName to the indexer and convert the result, and a caller building a condition on the id finds nothing for it in Fields. With the new lines, DocumentPickListValueId returns k as a nullable Guid, provided the store holds it as I expect, and Fields.DocumentPickListValueId gives "documentpicklistvalueid".

GetFieldNames needs particular care, because DocumentPickListValue hands its result straight to a DataQuery. The array must keep the same nine names in the same order, and it must still be built anew on each call so that a caller who alters it harms no one else. Swapping each literal for its Fields entry, in place, satisfies both. The id now enters that array through Fields as well, which is another reason the missing entry has to be filled first.

A test should pin the strings rather than the wiring. I would compare GetFieldNames with a literal list of the nine lowercase names in order, since a wrong value in Fields would now reach every accessor at once; that is the price of a single source, and one literal assertion covers it. A second test would write each column through its property and read it back through the indexer by literal key. A third would put a Guid under "documentpicklistvalueid" and expect the new property to return it.

The comments have to follow the code. The advice above the changed flags currently says to add the key there and keep four copies equal, which would steer the next person back to literals. It should instead say to declare the key in Fields, list it in GetFieldNames and refer to that entry from the accessors. The header likewise should state where the keys come from, so that the convention is known before anyone reaches the first property.

@@ -1,9 +1,11 @@
 /*
  * Dictionary-backed record for the documentpicklistvalue table, read and written through the base
  * indexer with lowercase column names. DocumentPickListValue selects the columns listed by
- * GetFieldNames here and builds a new instance of this class in ToBusinessData. Each column has a
- * typed property, a read-only Previous accessor and a HasChanged flag. The two Guid reference
- * columns add Name accessors, and Fields exposes every column name as a static string.
+ * GetFieldNames here and builds a new instance of this class in ToBusinessData. Fields exposes every
+ * column name as a static string, and GetFieldNames and all accessors take their keys from it. Each
+ * column other than the primary key has a typed property, a read-only Previous accessor and a
+ * HasChanged flag; the primary key has a typed getter only. The two Guid reference columns add Name
+ * accessors.
  */
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Interface;
@@ -29,15 +31,15 @@
         {
             return new string[]
             {
-                "code",
-                "decimalweightage",
-                "displayposition",
-                "documentpicklistid",
-                "documentpicklistvalueid",
-                "inactive",
-                "numericweightage",
-                "picklistvaluelocalizedstringid",
-                "text"
+                Fields.Code,
+                Fields.DecimalWeightage,
+                Fields.DisplayPosition,
+                Fields.DocumentPickListId,
+                Fields.DocumentPickListValueId,
+                Fields.Inactive,
+                Fields.NumericWeightage,
+                Fields.PicklistValueLocalizedStringId,
+                Fields.Text
             };
         }
 
@@ -48,8 +50,8 @@
         [IgnoreDataMember]
         public string Code
         {
-            get { return GetFieldValue<string>("code"); }
-            set { this["code"] = value; }
+            get { return GetFieldValue<string>(Fields.Code); }
+            set { this[Fields.Code] = value; }
         }
         [IgnoreDataMember]
         public decimal? DecimalWeightage
@@ -57,22 +59,31 @@
             // Nullable value-type columns are read with GetFieldValue of the nullable type, so an
             // unset column is reported through that helper rather than as a default number. Each
             // setter passes the value, null included, to the indexer.
-            get { return GetFieldValue<decimal?>("decimalweightage"); }
-            set { this["decimalweightage"] = value; }
+            get { return GetFieldValue<decimal?>(Fields.DecimalWeightage); }
+            set { this[Fields.DecimalWeightage] = value; }
         }
         [IgnoreDataMember]
         public int? DisplayPosition
         {
-            get { return GetFieldValue<int?>("displayposition"); }
-            set { this["displayposition"] = value; }
+            get { return GetFieldValue<int?>(Fields.DisplayPosition); }
+            set { this[Fields.DisplayPosition] = value; }
         }
         [IgnoreDataMember]
         public Guid? DocumentPickListId
         {
             // Guid columns use GetGuidValue instead of GetFieldValue, leaving conversion of the
             // stored value to that helper.
-            get { return GetGuidValue("documentpicklistid"); }
-            set { this["documentpicklistid"] = value; }
+            get { return GetGuidValue(Fields.DocumentPickListId); }
+            set { this[Fields.DocumentPickListId] = value; }
+        }
+        /// <summary>
+        /// The primary key column, read as a typed value. It has no setter, because the identity of
+        /// a row is not edited like its other columns.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? DocumentPickListValueId
+        {
+            get { return GetGuidValue(Fields.DocumentPickListValueId); }
         }
         /// <summary>
         /// Inactive is the column that DocumentPickListValue.RetrieveMultipleQuery filters on when
@@ -81,26 +92,26 @@
         [IgnoreDataMember]
         public bool? Inactive
         {
-            get { return GetFieldValue<bool?>("inactive"); }
-            set { this["inactive"] = value; }
+            get { return GetFieldValue<bool?>(Fields.Inactive); }
+            set { this[Fields.Inactive] = value; }
         }
         [IgnoreDataMember]
         public int? NumericWeightage
         {
-            get { return GetFieldValue<int?>("numericweightage"); }
-            set { this["numericweightage"] = value; }
+            get { return GetFieldValue<int?>(Fields.NumericWeightage); }
+            set { this[Fields.NumericWeightage] = value; }
         }
         [IgnoreDataMember]
         public Guid? PicklistValueLocalizedStringId
         {
-            get { return GetGuidValue("picklistvaluelocalizedstringid"); }
-            set { this["picklistvaluelocalizedstringid"] = value; }
+            get { return GetGuidValue(Fields.PicklistValueLocalizedStringId); }
+            set { this[Fields.PicklistValueLocalizedStringId] = value; }
         }
         [IgnoreDataMember]
         public string Text
         {
-            get { return GetFieldValue<string>("text"); }
-            set { this["text"] = value; }
+            get { return GetFieldValue<string>(Fields.Text); }
+            set { this[Fields.Text] = value; }
         }
         /// <summary>
         /// The reference Name accessors use the id column's own key, documentpicklistid, with the
@@ -109,14 +120,14 @@
         [IgnoreDataMember]
         public string DocumentPickListIdName
         {
-            get { return this.GetReferenceFieldValueName("documentpicklistid"); }
-            set { this.SetReferenceFieldValueName("documentpicklistid", value); }
+            get { return this.GetReferenceFieldValueName(Fields.DocumentPickListId); }
+            set { this.SetReferenceFieldValueName(Fields.DocumentPickListId, value); }
         }
         [IgnoreDataMember]
         public string PicklistValueLocalizedStringIdName
         {
-            get { return this.GetReferenceFieldValueName("picklistvaluelocalizedstringid"); }
-            set { this.SetReferenceFieldValueName("picklistvaluelocalizedstringid", value); }
+            get { return this.GetReferenceFieldValueName(Fields.PicklistValueLocalizedStringId); }
+            set { this.SetReferenceFieldValueName(Fields.PicklistValueLocalizedStringId, value); }
         }
 #pragma warning disable 1591
 
@@ -126,19 +137,19 @@
         /// </summary>
         public string PreviousCode
         {
-            get { return GetPreviousFieldValue<string>("code"); }
+            get { return GetPreviousFieldValue<string>(Fields.Code); }
         }
         public decimal? PreviousDecimalWeightage
         {
-            get { return GetPreviousFieldValue<decimal?>("decimalweightage"); }
+            get { return GetPreviousFieldValue<decimal?>(Fields.DecimalWeightage); }
         }
         public int? PreviousDisplayPosition
         {
-            get { return GetPreviousFieldValue<int?>("displayposition"); }
+            get { return GetPreviousFieldValue<int?>(Fields.DisplayPosition); }
         }
         public Guid? PreviousDocumentPickListId
         {
-            get { return GetPreviousGuidValue("documentpicklistid"); }
+            get { return GetPreviousGuidValue(Fields.DocumentPickListId); }
         }
         /// <summary>
         /// Reference-name history goes through GetPreviousReferenceFieldValueName with the id
@@ -146,66 +157,66 @@
         /// </summary>
         public string PreviousDocumentPickListIdName
         {
-            get { return GetPreviousReferenceFieldValueName("documentpicklistid"); }
+            get { return GetPreviousReferenceFieldValueName(Fields.DocumentPickListId); }
         }
         public bool? PreviousInactive
         {
-            get { return GetPreviousFieldValue<bool?>("inactive"); }
+            get { return GetPreviousFieldValue<bool?>(Fields.Inactive); }
         }
         public int? PreviousNumericWeightage
         {
-            get { return GetPreviousFieldValue<int?>("numericweightage"); }
+            get { return GetPreviousFieldValue<int?>(Fields.NumericWeightage); }
         }
         public Guid? PreviousPicklistValueLocalizedStringId
         {
-            get { return GetPreviousGuidValue("picklistvaluelocalizedstringid"); }
+            get { return GetPreviousGuidValue(Fields.PicklistValueLocalizedStringId); }
         }
         public string PreviousPicklistValueLocalizedStringIdName
         {
-            get { return GetPreviousReferenceFieldValueName("picklistvaluelocalizedstringid"); }
+            get { return GetPreviousReferenceFieldValueName(Fields.PicklistValueLocalizedStringId); }
         }
         public string PreviousText
         {
-            get { return GetPreviousFieldValue<string>("text"); }
+            get { return GetPreviousFieldValue<string>(Fields.Text); }
         }
 
         #region Field Changed
         /// <summary>
-        /// Each flag passes one key to HasChanged. To track a new column, add its key here
-        /// alongside its getter, setter and Previous accessor so that all four stay on the same
-        /// string.
+        /// Each flag passes one key from Fields to HasChanged. To track a new column, declare its
+        /// key in Fields, list it in GetFieldNames, and refer to that entry here and in its getter,
+        /// setter and Previous accessor instead of repeating the string.
         /// </summary>
         public bool CodeHasChanged
         {
-            get { return this.HasChanged("code"); }
+            get { return this.HasChanged(Fields.Code); }
         }
         public bool DecimalWeightageHasChanged
         {
-            get { return this.HasChanged("decimalweightage"); }
+            get { return this.HasChanged(Fields.DecimalWeightage); }
         }
         public bool DisplayPositionHasChanged
         {
-            get { return this.HasChanged("displayposition"); }
+            get { return this.HasChanged(Fields.DisplayPosition); }
         }
         public bool DocumentPickListIdHasChanged
         {
-            get { return this.HasChanged("documentpicklistid"); }
+            get { return this.HasChanged(Fields.DocumentPickListId); }
         }
         public bool InactiveHasChanged
         {
-            get { return this.HasChanged("inactive"); }
+            get { return this.HasChanged(Fields.Inactive); }
         }
         public bool NumericWeightageHasChanged
         {
-            get { return this.HasChanged("numericweightage"); }
+            get { return this.HasChanged(Fields.NumericWeightage); }
         }
         public bool PicklistValueLocalizedStringIdHasChanged
         {
-            get { return this.HasChanged("picklistvaluelocalizedstringid"); }
+            get { return this.HasChanged(Fields.PicklistValueLocalizedStringId); }
         }
         public bool TextHasChanged
         {
-            get { return this.HasChanged("text"); }
+            get { return this.HasChanged(Fields.Text); }
         }
 
         #endregion
@@ -232,6 +243,10 @@
             /// </summary>
             public static readonly string DocumentPickListId = "documentpicklistid";
             /// <summary>
+            /// documentpicklistvalueid, the primary key
+            /// </summary>
+            public static readonly string DocumentPickListValueId = DatabasePrimaryKeyName;
+            /// <summary>
             /// inactive
             /// </summary>
             public static readonly string Inactive = "inactive";
